The terrain test checks only the total signed area of the random point set, and the thin-triangle case checks only a triangle count. A clockwise or collapsed triangle, or a dropped sliver, could still pass. Each triangle should be checked for counterclockwise winding, and the thin case for coverage.

In the random rectangle case the loop over `dtm.triangleList` adds each triangle's signed area, computed as the cross product over two. It then asserts only that the sum is 5000. The comment assumes every triangle winds counterclockwise, but nothing checks that one triangle at a time. A sum can hide a lot. One clockwise triangle whose negative area is offset somewhere else, or a triangle of zero area, would not change the result. The thin-triangle case is weaker still. It asserts `Count == 3` and nothing about the triangles themselves. A triangulation that produced three triangles with the sliver flipped or flattened would pass, although the comment says the thin one along the base should stay.

I keep the existing signed-area formula and assert that each value is positive before adding it to the sum. This reuses the arithmetic the test already trusts. In the thin case I repeat the same loop so both cases measure area the same way. A shared helper would mean a second method just for three lines of arithmetic. An unsigned area would not catch a clockwise triangle, and that is the point of the check. The failure message includes `tr.id` so a bad triangle can be found.

For the thin set, the outer triangle (0,0), (10,0), (5,5) has area 10 × 5 / 2 = 25. The three inner triangles should sum to that. The sliver on the base, with apex (5, 0.001), has signed area 10 × 0.001 / 2 = 0.005 when wound counterclockwise. Each of the two other triangles, such as (0,0), (5,0.001), (5,5), has (25 − 0.005) / 2 = 12.4975. So exactly one triangle should fall below 0.01. That shows the sliver is kept rather than swapped for another split of the same hull. Today the case accepts any three triangles. With the new checks, a sliver wound as (0,0), (5,0.001), (10,0) gives −0.005 and fails the positivity assertion.

The random case keeps its total of 5000 with a precision of 6 decimal places and its edge-height queries. The new loop variable names live in sibling foreach scopes, so they do not clash with `area` or `t` at method level.

@@ -51,9 +51,11 @@
         foreach (sDtmTriangleL tr in dtm.triangleList)
         {
             sDtmVertexL a = dtm.vertexList[tr.v0], b = dtm.vertexList[tr.v1], c = dtm.vertexList[tr.v2];
-            // Signed areas sum to 100 × 50 = 5000 when every triangle winds counterclockwise and
-            // together they fill the rectangle.
-            area += ((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) / 2;
+            // Each triangle winds counterclockwise, so its signed area is positive, and the areas
+            // sum to 100 × 50 = 5000 when together they fill the rectangle.
+            double s = ((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) / 2;
+            Assert.True(s > 0, "triangle " + tr.id + " is clockwise or degenerate");
+            area += s;
         }
         Assert.Equal(5000, area, 6);
         for (int i = 0; i < 150; i++)
@@ -74,6 +76,21 @@
         // (5, 0.001) lies inside the outer triangle, so 2·4 − 2 − 3 = 3 triangles, one of them the
         // thin one along the base.
         Assert.Equal(3, dtm.triangleList.Count);
+        double hull = 0;
+        int thin = 0;
+        foreach (sDtmTriangleL tr in dtm.triangleList)
+        {
+            sDtmVertexL a = dtm.vertexList[tr.v0], b = dtm.vertexList[tr.v1], c = dtm.vertexList[tr.v2];
+            double s = ((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) / 2;
+            // The thin triangle has area 10 × 0.001 / 2 = 0.005 and must wind counterclockwise too.
+            Assert.True(s > 0, "triangle " + tr.id + " is clockwise or degenerate");
+            hull += s;
+            if (s < 0.01)
+                thin++;
+        }
+        // Together they cover the outer triangle (0,0), (10,0), (5,5) of area 10 × 5 / 2 = 25.
+        Assert.Equal(25, hull, 6);
+        Assert.Equal(1, thin);
     }
 
     [Fact]
